The TLI declarations say that a member's invoke kind is a set of bits to be masked, but offer nothing to do it with. Code that generates wrappers has to walk every member and repeat the masking by hand, and the zero "unknown" kind is easy to get wrong. I want to pick out an interface's members by one or several kinds, and to ask which kinds exist for a given member ID, so that a property's accessors can be seen together. Combined kinds should also print as names rather than a bare number. The COM interfaces and enum values must stay as they are.

InvokeKinds is declared as an ordinary enum whose values are separate bits, and its own comment says they can be combined and that tests should mask bits instead of comparing for equality. The InvokeKind property on MemberInfo repeats the warning that several bits may be present at once. So the rule is written down twice, yet there is no code that applies it. Every consumer has to turn the comment into an expression by itself.

That matters because the kind is what tells a method from a property accessor, an event function or a constant. The program has a generator that creates projects and adds code files to them, and it probably has to make this distinction for each member it emits. A wrong test there would not fail loudly; it would leave a member out or give it the wrong shape.

There are two easy mistakes. The first is equality: if a member reports 6, comparing it with INVOKE_PROPERTYGET, which is 2, says no although the getter bit is set. The second is the zero value. INVOKE_UNKNOWN has no bit, so masking with it always gives 0; a test for "not zero" can never match an unknown member, and a test for "equal to the mask" matches every member.

I therefore want one place that decides whether a kind matches a wanted set. IsAnyOf takes the kind and the wanted kinds and answers true when they share at least one bit. When the wanted value is INVOKE_UNKNOWN it falls back to equality, so only a kind with no bits at all matches. That makes zero mean what its name says, and the special case lives in one method instead of in every caller.

The obvious alternative is Enum.HasFlag from the standard library, but it answers a different question. It requires all the wanted bits. Someone looking for any setter asks for INVOKE_PROPERTYPUT together with INVOKE_PROPERTYPUTREF, which is 12. For a member whose kind is 8, HasFlag computes 8 and 12, gets 8, compares that with 12 and says false. IsAnyOf sees that 8 is not zero and says true. HasFlag also returns true for every kind when asked about zero, which is the second mistake again.

On top of that test, OfKind walks a Members collection and yields the matching entries as MemberInfo. The collection is the non-generic IEnumerable, so a plain foreach with an inferred variable type hands out object; a typed sequence spares the caller that cast as well. I loop with foreach and not over the short indexer, because the summary on Members says foreach is supported, while the declarations there do not state whether the first position is 0 or 1. The order is whatever order the collection enumerates.

OfKind is an iterator, so nothing is read from the type library until the result is enumerated, and enumerating it twice reads it twice. I think that is right for a thin filter over COM objects: a caller who stops at the first match pays for no more than that, and one who wants a snapshot can copy the sequence into a list. I state the lazy behaviour in the comment so that it surprises nobody.

The second question is which kinds exist for one member ID. In a type library the accessors of a property are separate functions sharing one ID, so a getter and a setter probably arrive as two MemberInfo entries. A wrapper needs to know about both before it can write the property. KindsOf goes through the members, takes those whose MemberId equals the given ID and combines their InvokeKind values with a bitwise or.

Take a collection with three entries: ID 5 with kind 2, ID 5 with kind 4, and ID 7 with kind 1. Today a caller gets three separate entries and has to join them itself. With the new method, KindsOf(5) gives 2 | 4, which is 6, and KindsOf(7) gives 1. OfKind with INVOKE_PROPERTYGET yields only the first entry, and OfKind with INVOKE_FUNC yields only the third.

An ID that no member carries gives INVOKE_UNKNOWN from KindsOf, because the result starts at zero and nothing is added. The same answer comes back when a member exists but reports no bits. I accept that overlap and document it: in both cases there is no known way to invoke the member, which is what a generator has to act on. Throwing for an absent ID would make a simple query awkward to use.

Since combined values now become a normal result, the enum should also print properly. Without the Flags attribute, converting 6 to a string gives "6"; with it, the text is "INVOKE_PROPERTYGET, INVOKE_PROPERTYPUT". Single values and zero print the same name as before. This is the one difference that existing code could notice, and only if it turns a combined kind into text. The attribute alters neither the numeric values nor the type identifier, so the enum should go on matching the one in the type library.

I considered putting these queries on the interfaces themselves, but those are ComImport declarations for which the runtime supplies the calls. A member declared there would claim that the COM object implements it, and could shift the position of members that follow. Extension methods in a separate static class avoid all of that: they are ordinary managed code calling InvokeKind and MemberId, which already exist. The only new import is System.Collections.Generic, for the typed sequence.

The class sits directly after Members in the TLI namespace, so any code that already imports that namespace can call the methods without further setup. Inside that namespace MemberInfo resolves to the TLI interface and not to the type of the same name in System.Reflection, since the enclosing namespace wins over the using directives at the top. The comments on the enum, on InvokeKind, on MemberId and on Members should point to the helpers, because that is where a reader meets the masking rule today.

Tests do not need a real type library for the core: IsAnyOf works on plain enum values. They should pin 6 against INVOKE_PROPERTYGET as true, 8 against 12 as true, 1 against 12 as false, 0 against INVOKE_UNKNOWN as true and 1 against INVOKE_UNKNOWN as false. The string form of 6 deserves a check too. For OfKind and KindsOf, simple managed classes implementing Members and MemberInfo should be enough to verify the order, the combined accessors and the zero result for an absent ID.

@@ -2,6 +2,7 @@
 using global::System.Runtime.CompilerServices;
 using global::System.Runtime.InteropServices;
 using global::System.Collections;
+using global::System.Collections.Generic;
 using global::System.Reflection;
 
 namespace EnvDTE
@@ -697,13 +698,14 @@
     /// TypeIdentifier carries the scope and name, so this embedded enum matches the TLI.InvokeKinds
     /// enum of the type library.
     /// </summary>
+    [Flags]
     [TypeIdentifier("8b217740-717d-11ce-ab5b-d41203c10000", "TLI.InvokeKinds")]
     public enum InvokeKinds
     {
         /// <summary>
         /// The values are distinct bits, so they can be combined; for example INVOKE_PROPERTYGET
         /// plus INVOKE_PROPERTYPUT gives 6. Tests should therefore mask bits, not compare for
-        /// equality.
+        /// equality; IsAnyOf does this and also handles INVOKE_UNKNOWN, which has no bit to mask.
         /// </summary>
         INVOKE_UNKNOWN = 0,
         INVOKE_FUNC = 1,
@@ -810,6 +812,7 @@
         [DispId(1610743820)]
         int MemberId
         {
+            // The accessors of one property share this ID; KindsOf combines their invoke kinds.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(1610743820)]
             get;
@@ -824,7 +827,7 @@
         [DispId(1610743822)]
         InvokeKinds InvokeKind
         {
-            // InvokeKind may hold several InvokeKinds bits at once.
+            // InvokeKind may hold several InvokeKinds bits at once; test it with IsAnyOf.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(1610743822)]
             get;
@@ -833,7 +836,7 @@
 
     /// <summary>
     /// Members is IEnumerable as well as indexed, so it can be walked with foreach or by Count and
-    /// the short indexer.
+    /// the short indexer. OfKind walks only the members of the wanted invoke kinds.
     /// </summary>
     [Guid("8B217748-717D-11CE-AB5B-D41203C10000")]
     [ComImport]
@@ -875,6 +878,91 @@
         }
     }
 
+    /// <summary>
+    /// Managed helpers for querying members by InvokeKinds. They are extension methods, so the
+    /// ComImport interfaces keep exactly the members that the COM objects implement.
+    /// </summary>
+    public static class InvokeKindExtensions
+    {
+        //
+        // Summary:
+        //     Tests whether an invoke kind has at least one of the wanted kinds.
+        //
+        // Parameters:
+        //   kind:
+        //     The invoke kind to test; it may hold several bits.
+        //
+        //   wanted:
+        //     One kind, or several kinds combined.
+        //
+        // Returns:
+        //     true if at least one wanted bit is set. For INVOKE_UNKNOWN, true only if kind has
+        //     no bits at all.
+        public static bool IsAnyOf(this InvokeKinds kind, InvokeKinds wanted)
+        {
+            // INVOKE_UNKNOWN is zero, so masking with it could never match.
+            if (wanted == InvokeKinds.INVOKE_UNKNOWN)
+            {
+                return kind == InvokeKinds.INVOKE_UNKNOWN;
+            }
+
+            return (kind & wanted) != InvokeKinds.INVOKE_UNKNOWN;
+        }
+
+        //
+        // Summary:
+        //     Gets the members that have at least one of the wanted kinds.
+        //
+        // Parameters:
+        //   members:
+        //     The members to search.
+        //
+        //   wanted:
+        //     One kind, or several kinds combined.
+        //
+        // Returns:
+        //     The matching members in collection order. The collection is read anew each time the
+        //     result is enumerated.
+        public static IEnumerable<MemberInfo> OfKind(this Members members, InvokeKinds wanted)
+        {
+            foreach (MemberInfo member in members)
+            {
+                if (member.InvokeKind.IsAnyOf(wanted))
+                {
+                    yield return member;
+                }
+            }
+        }
+
+        //
+        // Summary:
+        //     Combines the invoke kinds of all members that carry the given member ID.
+        //
+        // Parameters:
+        //   members:
+        //     The members to search.
+        //
+        //   memberId:
+        //     The member ID, as returned by MemberInfo.MemberId.
+        //
+        // Returns:
+        //     The combined kinds, or INVOKE_UNKNOWN if no member has the ID or none of those that
+        //     have it reports a kind.
+        public static InvokeKinds KindsOf(this Members members, int memberId)
+        {
+            InvokeKinds kinds = InvokeKinds.INVOKE_UNKNOWN;
+            foreach (MemberInfo member in members)
+            {
+                if (member.MemberId == memberId)
+                {
+                    kinds |= member.InvokeKind;
+                }
+            }
+
+            return kinds;
+        }
+    }
+
     [DefaultMember("Name")]
     [Guid("8B217749-717D-11CE-AB5B-D41203C10000")]
     [ComImport]
